On the ranking popup, choosing another tab leaves the previous tab's rows and summary on screen until the server answers, and for good if the request fails. A late reply for another tab also rebuilds the visible one, which can tell players they are unranked before their result is known. A chosen tab should at once show what was last received for it, or an empty list and summary if nothing was. After that, only its own replies should change the display. A reply without new rows should update just the summary and keep the scroll position.

The popup keeps a separate cache per ranking type, but the screen does not follow the chosen type closely. Each of the three tab methods sets curRankType and calls GetRankInfoAndRefresh, and nothing is drawn until a reply arrives. Between the tap and the reply, the panel believes it shows one ranking while the grid and summary still belong to another.

On a slow connection that is confusing, and on a failure it is wrong. The callback only touches the caches and the grid for an OK response, so after any other response curRankType names the new tab while the old tab's rows stay up. If that new tab had been visited before, its rows are already in memory and could have been drawn straight away.

The second problem sits at the end of each reqType branch. All three call RefreshList without asking whether the reply belongs to the tab on screen, and RefreshList draws curRankType. A late battle-power reply therefore rebuilds the collection tab. At best this is wasted work that sends the scroll view back to its start. At worst it draws a ranking about which nothing has been heard.

That worst case is easy to follow with values. The player opens the panel and taps collection before any reply is in. The battle-power reply arrives with rank 5. Today it is stored and RefreshList runs for the collection type, where selfCollectRank is still -1 and selfCollectNum is still 0, so the summary reads 当前佣兵收集：0 暂未上榜. That is a claim about the player built from starting values. Under the new code the tap clears the list and empties the summary, the battle-power reply only fills its own cache, and the summary stays empty. When the collection reply brings rank 3 and num 42, the text becomes 当前佣兵收集：42 排名3.

To tell "not ranked" from "not known yet" I need one more fact per type, because -1 currently stands for both. The timestamp looks tempting as a signal, but it is read with a default of 0, so a reply lacking it would look like no reply at all. A null row list does not work either, since a reply may carry a rank without datas. I record the types that have answered in a set, receivedTypes, and the summary consults it before it looks at any rank.

The tab methods keep their names and become one-line calls to a shared SwitchTo. The names matter because buttons probably reach them by message name from the prefab, so renaming them could break the tabs silently. SwitchTo changes the type, draws from the cache and then requests as before. The request still goes out on every tap, so the server is asked exactly as often as now.

Tapping the tab that is already open deserves its own rule. Redrawing there would throw the player back to the top for nothing, so SwitchTo skips the redraw when the type is unchanged and only sends the request. If new rows come back they are drawn; otherwise the list stays where the player left it.

Since the cache is now drawn at the tap, a reply without datas has nothing to add to the grid. Take a player who returns to the stage tab and gets a reply holding only a timestamp. Today that reply is what finally replaces the other tab's rows, by destroying and rebuilding the whole list. Under the new code the stage rows are up from the moment of the tap, and the reply merely rewrites the summary with the same rank and star count. A player who has begun scrolling is not interrupted.

This requires separating the summary from the rows, which RefreshList currently interleaves inside each type branch. I move the text into RefreshSelfInfo, and RefreshList calls it right after clearing the grid. The wording of all six messages stays exactly as it is; the only new state is the empty text before a first reply.

While the branches are open I also pull the repeated row setup into AddRow. Instantiating, parenting and resetting the local transform is written out three times with only the prefab differing. I stop short of a generic row builder, because the three item components and schemas share no common type in this code, and a chain of delegates would be harder to read than three short loops. For the same reason the per-type fields stay as they are.

The first reply for a type is a special case. If it matches the open tab I always run the full RefreshList, even when it has no datas. That keeps the present behaviour on opening the panel, where the first reply clears whatever the grid holds, and it costs nothing because there are no rows worth preserving yet. HashSet.Add returns true only when the value is new, so marking the type and asking whether this is its first reply are a single call. It comes after the branches, so the type is only marked once its data has been stored.

An unrecognised or absent reqType must remain harmless. It matches no branch today and the callback still returns true. The set accepts a null string, and neither a null nor an unknown string equals curRankType, so nothing is drawn and the return value is unchanged. Non-OK responses still return false and leave the caches alone; the difference is that the grid already matches the chosen tab by then.

RefreshList keeps its early return when a type has no list, so switching to a tab with no rows clears the grid without repositioning it or resetting the scroll view. That is safe because the later reply that carries rows runs through to the reposition and reset. Whether DestroyAllChilds removes the children immediately or at the end of the frame still has to be checked, but the draw at the tap uses the same sequence that replies already use, so I expect no new layout trouble.

A test should drive the callback with hand-made replies. It should pin that switching to a visited tab draws its rows before any reply, that an unvisited tab shows no rows and an empty summary, and that a battle-power reply during the collection tab changes neither text nor rows yet appears when the player goes back. It should also check that a reply without datas keeps the same row objects while updating the rank, that one with datas rebuilds them, and that a failed request after a switch leaves no rows from the previous tab.

@@ -3,9 +3,11 @@
  * string in curRankType. Each type keeps its own cached rows, timestamp, own rank and own value in
  * separate fields. GetRankInfoAndRefresh asks GameClient for the current type with that type's
  * timestamp. The callback stores whatever the response contains under the type named by its
- * reqType, and RefreshList then rebuilds the grid for curRankType from the cache. Show loads the
- * panel and calls Init, which publishes the static instance and makes the first request for the
- * default battle-power type.
+ * reqType. The screen always follows curRankType: a tab switch draws that type from the cache at
+ * once, and afterwards only replies for that same type change what is shown. RefreshList rebuilds
+ * the rows and the summary, RefreshSelfInfo only the summary. Show loads the panel and calls Init,
+ * which publishes the static instance and makes the first request for the default battle-power
+ * type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 
     private int selfStageNum = 0;
     private int selfStageRank = -1;
+
+    /// <summary>
+    /// Types that have had at least one OK response. Until a type is in here its starting rank of
+    /// -1 says nothing about the player, and its summary text stays empty.
+    /// </summary>
+    private HashSet<string> receivedTypes = new HashSet<string>();
 
     public static PlayerRankListPanel Instance
     {
@@ -109,31 +117,39 @@
     }
 
     /// <summary>
-    /// A tab switch only changes the type and requests it again with that type's stored timestamp;
-    /// the grid keeps the previous rows until the response triggers RefreshList.
-    /// </summary>
+    /// Draws what is cached for the type at once, which is an empty list and summary when nothing
+    /// has arrived yet, and then requests the type again with its stored timestamp. Choosing the
+    /// type already on screen skips the redraw, so its rows and scroll position stay put.
+    /// </summary>
+    private void SwitchTo(string rankType)
+    {
+        if (curRankType != rankType)
+        {
+            curRankType = rankType;
+            RefreshList();
+        }
+        GetRankInfoAndRefresh();
+    }
+
     private void ChangeToBattlePower()
     {
-        curRankType = "battlePowerType";
-        GetRankInfoAndRefresh();
+        SwitchTo("battlePowerType");
     }
 
     private void ChangeToCollection()
     {
-        curRankType = "collectionType";
-        GetRankInfoAndRefresh();
+        SwitchTo("collectionType");
     }
 
     private void ChangeToStage()
     {
-        curRankType = "stageType";
-        GetRankInfoAndRefresh();
+        SwitchTo("stageType");
     }
 
     private void GetRankInfoAndRefresh()
     {
         // Routes by the response's reqType, not by curRankType, so a late reply for another tab
-        // still updates that tab's cache while RefreshList redraws the current one. Returns true
+        // updates only that tab's cache and leaves the one on screen as it is. Returns true
         // only for OK responses; any other response leaves every cache untouched.
         GameRequestCallback cb = delegate(ResponseType repsonseType, JsonData data)
         {
@@ -146,8 +162,8 @@
                 {
                     battlepowertimestamp = data.OptLong("timestamp", 0);
                     // Every key is optional. A missing datas keeps the cached rows and a missing
-                    // rank or num keeps the old values, so a reply with only a timestamp redraws
-                    // the previous list.
+                    // rank or num keeps the old values, so a reply with only a timestamp leaves
+                    // the previous list as it is.
                     if (data.Contains("datas"))
                     {
                         battleRankList = Serialize.deserializeListFromJson<BattlePowerRankSchema>(data["datas"]);
@@ -163,7 +179,6 @@
                     {
                         selfbattlepower = data.OptInt("num", 0);
                     }
-                    RefreshList();
                 }
                 else if (reqType == "collectionType")
                 {
@@ -181,7 +196,6 @@
                     {
                         selfCollectNum = data.OptInt("num", 0);
                     }
-                    RefreshList();
                 }
                 else if (reqType == "stageType")
                 {
@@ -199,7 +213,22 @@
                     {
                         selfStageNum = data.OptInt("num", 0);
                     }
-                    RefreshList();
+                }
+
+                // The cached rows are already on screen, so they are only rebuilt when the reply
+                // brings new ones. The first reply always rebuilds, which clears whatever the grid
+                // held before it.
+                bool isFirstReply = receivedTypes.Add(reqType);
+                if (reqType == curRankType)
+                {
+                    if (isFirstReply || data.Contains("datas"))
+                    {
+                        RefreshList();
+                    }
+                    else
+                    {
+                        RefreshSelfInfo();
+                    }
                 }
 
                 return true;
@@ -230,79 +259,37 @@
         // Existing rows are always destroyed first, so rows never pile up across redraws or tab
         // switches.
         UnityHelper.DestroyAllChilds(ranklist.gameObject);
+        // The summary text is updated even when no list has been cached yet.
+        RefreshSelfInfo();
         if (curRankType == "battlePowerType")
         {
-            // The summary text is updated even when no list has been cached yet.
-            if (selfbattleRank == -1)
-            {
-                selfInfoText.text = "您当前未上榜，请再接再厉";
-            }
-            else
-            {
-                selfInfoText.text = string.Format("当前排名：{0}", selfbattleRank);
-            }
             // With no cached list the method returns here, before the grid reposition and scroll
             // reset at the end.
             if (battleRankList == null)
                 return;
             for (int i = 0; i < battleRankList.Count; ++i)
             {
-                // Assigning parent keeps the world pose, so the local transform is reset to place
-                // each row under the grid at unit scale.
-                GameObject item = GameObject.Instantiate(battleItemPrefab) as GameObject;
-                item.transform.parent = ranklist.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                BattlePowerRankItem prefabItem = item.GetComponent<BattlePowerRankItem>();
+                BattlePowerRankItem prefabItem = AddRow(battleItemPrefab).GetComponent<BattlePowerRankItem>();
                 prefabItem.Set(battleRankList[i]);
             }
         }
         else if (curRankType == "collectionType")
         {
-            if (selfCollectRank == -1)
-            {
-                selfInfoText.text = string.Format("当前佣兵收集：{0} 暂未上榜", selfCollectNum);
-            }
-            else
-            {
-                selfInfoText.text = string.Format("当前佣兵收集：{0} 排名{1}", selfCollectNum, selfCollectRank);
-            }
-
             if (collectionRankList == null)
                 return;
             for (int i = 0; i < collectionRankList.Count; ++i)
             {
-                GameObject item = GameObject.Instantiate(collectionItemPrefab) as GameObject;
-                item.transform.parent = ranklist.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                CollectionRankItem prefabItem = item.GetComponent<CollectionRankItem>();
+                CollectionRankItem prefabItem = AddRow(collectionItemPrefab).GetComponent<CollectionRankItem>();
                 prefabItem.Set(collectionRankList[i]);
             }
         }
         else if (curRankType == "stageType")
         {
-            if (selfStageRank == -1)
-            {
-                selfInfoText.text = string.Format("当前闯关星级：{0} 暂未上榜", selfStageNum);
-            }
-            else
-            {
-                selfInfoText.text = string.Format("当前闯关星级：{0} 排名{1}", selfStageNum, selfStageRank);
-            }
-
             if (stageRankList == null)
                 return;
             for (int i = 0; i < stageRankList.Count; ++i)
             {
-                GameObject item = GameObject.Instantiate(stageItemPrefab) as GameObject;
-                item.transform.parent = ranklist.transform;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                StageRankItem prefabItem = item.GetComponent<StageRankItem>();
+                StageRankItem prefabItem = AddRow(stageItemPrefab).GetComponent<StageRankItem>();
                 prefabItem.Set(stageRankList[i]);
             }
         }
@@ -312,6 +299,63 @@
         dragePanel.ResetPosition();
     }
 
+    private GameObject AddRow(GameObject itemPrefab)
+    {
+        // Assigning parent keeps the world pose, so the local transform is reset to place each row
+        // under the grid at unit scale.
+        GameObject item = GameObject.Instantiate(itemPrefab) as GameObject;
+        item.transform.parent = ranklist.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    /// <summary>
+    /// Writes only the summary text of curRankType, so a reply without new rows leaves the grid and
+    /// its scroll position alone. The text is empty before the first reply for the type.
+    /// </summary>
+    private void RefreshSelfInfo()
+    {
+        if (!receivedTypes.Contains(curRankType))
+        {
+            selfInfoText.text = "";
+        }
+        else if (curRankType == "battlePowerType")
+        {
+            if (selfbattleRank == -1)
+            {
+                selfInfoText.text = "您当前未上榜，请再接再厉";
+            }
+            else
+            {
+                selfInfoText.text = string.Format("当前排名：{0}", selfbattleRank);
+            }
+        }
+        else if (curRankType == "collectionType")
+        {
+            if (selfCollectRank == -1)
+            {
+                selfInfoText.text = string.Format("当前佣兵收集：{0} 暂未上榜", selfCollectNum);
+            }
+            else
+            {
+                selfInfoText.text = string.Format("当前佣兵收集：{0} 排名{1}", selfCollectNum, selfCollectRank);
+            }
+        }
+        else if (curRankType == "stageType")
+        {
+            if (selfStageRank == -1)
+            {
+                selfInfoText.text = string.Format("当前闯关星级：{0} 暂未上榜", selfStageNum);
+            }
+            else
+            {
+                selfInfoText.text = string.Format("当前闯关星级：{0} 排名{1}", selfStageNum, selfStageRank);
+            }
+        }
+    }
+
     /// <summary>
     /// Ascending comparison on _id, so ids 3, 1, 2 come out as 1, 2, 3; SortCollectList and
     /// SortStageList apply the same rule to their schemas.
